Legend colours are always scaled to the file that was loaded. The hue comes from where a modal sits between the smallest and largest modal in that file. The two luminosities come from each spread measured against the largest spread in that file. As a result, two files coloured with the same generator can give the same colour to very different values, and their legends cannot be compared. The loader should let a caller fix the modal range and the largest spreads used for colouring. Values beyond that scale should take the end colour. The default output must stay as it is today.

Today every colour the loader produces is relative to the file it was built from. getHueRatio subtracts minModal and divides by maxModal − minModal. getLuminosityMinRatio and getLuminosityMaxRatio divide each row's spread by maxDiffMin or maxDiffMax. All four of those numbers are set only by calculateDiffs and findMinMaxModal, in the constructor, from the rows just parsed. Their setters are private, so a caller has no way to influence them.

That is a real limitation for a legend tool. Suppose one file's modals run from 10 to 30 and another's from 0 to 40. A modal of 30 gets hue ratio (30 − 10) / (30 − 10) = 1.0 in the first file but 30 / 40 = 0.75 in the second. If someone colours several maps with the same generator, equal colours do not mean equal values. I want a way to fix the scale: a modal range plus the two largest spreads, supplied by the caller and used by the ratio functions instead of the per-file extremes.

One obvious route is to give minModal, maxModal, maxDiffMin and maxDiffMax public setters, or to overwrite them from a new method. I reject that. These properties describe the data. Form2 prints minModal and maxModal as "Modal from … to …" in its summary label, and getDiffs returns maxDiffMin and maxDiffMax, which the tests pin to { 4, 6 } for their sample. Overwriting them would make the summary report the chosen scale rather than what is in the file. So I keep the data extremes untouched and add four private fields for the scale the colouring uses: scaleMinModal, scaleMaxModal, scaleMaxDiffMin and scaleMaxDiffMax.

A public setScale method fills those fields, and a public resetScale method copies the data extremes back into them. The constructor calls resetScale right after calculateDiffs and findMinMaxModal. That way a loader that is never given a scale behaves exactly as before. I update the comment above those two calls, which currently says calculateColors reads their results directly, so that it says the scale is taken from them.

setScale has to reject values that would break the ratios. The modal range needs lowModal < highModal, and both largest spreads must be greater than zero. Otherwise the divisions yield infinities or NaN. I write these checks as negated comparisons, !(lowModal < highModal) and !(largestDiffMin > 0). A NaN argument then fails them too, with no separate IsNaN test. Infinite values are rejected explicitly, because an infinite bound would silently push every ratio to one end. Failures throw System.ArgumentException with the offending values in parentheses, which matches the constructor's ordering error. The check runs before any field is assigned, so a rejected call leaves the previous scale in place.

With a fixed scale, rows can fall outside it. Take a scale of 15 to 25 and a modal of 30. The hue ratio becomes (30 − 15) / (25 − 15) = 1.5. Take a fixed largest lower spread of 3 and a spread of 6. The luminosity ratio becomes 0.5 − 6 / 3 / 2 = −0.5. The IImageGenerator is built around ratios in 0 to 1 (its getHue and getLuminosity are probably written for that range), and an HSLColor luminosity below zero makes no sense. So I clamp. The hue ratio goes to 0 to 1, the lower luminosity ratio to 0 to 0.5 and the upper to 0.5 to 1. Those are exactly the ranges the existing comments already describe, so out-of-scale rows take the end colour of the legend.

I write the clamp as a small private helper rather than use Math.Clamp. The project uses System.Drawing and WinForms, and may well target a framework where Math.Clamp does not exist. The helper compares value < low and value > high and otherwise returns the value. NaN fails both comparisons and passes through unchanged. That matters for the default path.

Clamping always, not only under a fixed scale, leaves today's results unchanged. With the data scale, every non-NaN modal lies between minModal and maxModal, so the hue ratio is already within 0 to 1. Every spread is at most its maximum, so the luminosity ratios are already within their halves. The degenerate cases also stay as they are. If all modals are equal, maxModal − minModal is zero and the ratio is 0/0 = NaN, which the helper passes through. If every spread is zero, the luminosity ratio is NaN as before. I am not changing those behaviours here; they belong to a separate decision.

Here is a worked example with the test-style data: modals 10 and 30 with an NA row between them, and largest spreads 4 and 6. Under the present lines, the row with modal 30 and lower spread 4 gets hue ratio 1.0 and lower luminosity ratio 0.5 − 4 / 4 / 2 = 0. After resetScale, which the constructor now calls, the scale fields hold 10, 30, 4 and 6, and the same row gets exactly 1.0 and 0. After setScale(0, 40, 8, 12), it gets hue ratio 0.75 and lower ratio 0.5 − 4 / 8 / 2 = 0.25. A row whose upper spread is 6 gets 0.5 + 6 / 12 / 2 = 0.75 instead of 1.0.

Colours are computed only when calculateColors runs, and they are stored in the colors array. Changing the scale therefore does not recolour anything by itself. I say so in a doc comment on calculateColors, so callers know to call calculateColors again. I also document getDiffs as returning the largest spreads found in the data, not the scale. The file's header comment describes the colour mapping as scaled by the file's own extremes, so I extend it to mention the optional fixed scale and the clamping.

Nothing that callers use today changes meaning. DataLength, id, min, modal, max, minModal, maxModal and getDiffs keep their values. The constructor throws the same exceptions, including the FormatException for a trailing empty line. ToString writes the same columns. Form2 needs no change to keep working. It can later call setScale before calculateColors when a user wants a shared scale.

Tests should cover several cases. A loader with no scale set must produce the same colour strings as now. After setScale(0, 40, 8, 12), the row with modal 30 must get the same colour as a hue ratio of 0.75 would give. A modal beyond the fixed range must get the same colour as the range end. setScale must throw ArgumentException for equal bounds, reversed bounds, a zero or negative spread, NaN and infinity, and must leave the earlier scale in effect when it throws. resetScale followed by calculateColors must restore the original colours. getDiffs and minModal and maxModal must be unaffected by setScale.

@@ -5,7 +5,9 @@
  * max, then computes each row's spread below and above the modal plus the extremes over all rows.
  * calculateColors must run after construction: it maps the modal's position in the modal range to
  * a hue and the spreads, scaled by the largest spread, to two luminosities through the supplied
- * IImageGenerator. Until it runs, the colour cells are null.
+ * IImageGenerator. The modal range and largest spreads come from the file unless setScale fixes
+ * them, so that several files can share one legend scale; ratios beyond the scale are clamped to
+ * the ends of the legend. Until calculateColors runs, the colour cells are null.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
         public double maxDiffMax { get; private set; }
         public double minModal { get; private set; }
         public double maxModal { get; private set; }
+
+        /// <summary>
+        /// Modal range and largest spreads used for colouring. They equal the values found in the
+        /// data until setScale fixes them, and resetScale returns them to the data.
+        /// </summary>
+        private double scaleMinModal;
+        private double scaleMaxModal;
+        private double scaleMaxDiffMin;
+        private double scaleMaxDiffMax;
 
         private string[] data = null;
 
@@ -89,12 +100,17 @@
                 }
                 
             }
-            // Both results must exist before calculateColors reads the spreads and the modal
-            // range.
+            // Both results must exist before the scale is taken from them; calculateColors reads
+            // the spreads and the modal range through that scale.
             calculateDiffs();
             findMinMaxModal();
-        }
-
+            resetScale();
+        }
+
+        /// <summary>
+        /// Colours every row against the current scale. Call it again after setScale or
+        /// resetScale to refresh the colours.
+        /// </summary>
         public void calculateColors(IImageGenerator imageGenerator)
         {
             for (int i = 0; i < colors.GetLength(0); i++)
@@ -118,20 +134,30 @@
         }
 
         private double getHueRatio(int index) {   
-            // Position of this modal within the modal range, 0 to 1; modal 5 in a range of 0 to 10
-            // gives 0.5.
-            return (this.modal[index] - this.minModal) / (this.maxModal - this.minModal); 
+            // Position of this modal within the scale's modal range, clamped to 0 to 1; modal 5 in
+            // a range of 0 to 10 gives 0.5.
+            return clamp((this.modal[index] - this.scaleMinModal) / (this.scaleMaxModal - this.scaleMinModal), 0, 1); 
         }
         private double getLuminosityMinRatio(int index) {
             // Maps the lower spread into 0 to 0.5, with the widest spread at 0: spread 2 against a
             // largest spread of 4 gives 0.5 − 2/4/2 = 0.25.
-            return 0.5 - (this.diffModalMin[index] / this.maxDiffMin/2);
+            return clamp(0.5 - (this.diffModalMin[index] / this.scaleMaxDiffMin/2), 0, 0.5);
         }
         private double getLuminosityMaxRatio(int index)
         {
             // Mirror image for the upper spread, into 0.5 to 1: spread 2 against a largest of 4
             // gives 0.75.
-            return 0.5 + (this.diffMaxModal[index] / this.maxDiffMax/2);
+            return clamp(0.5 + (this.diffMaxModal[index] / this.scaleMaxDiffMax/2), 0.5, 1);
+        }
+
+        private static double clamp(double value, double low, double high)
+        {
+            // NaN fails both comparisons and is returned unchanged.
+            if (value < low)
+                return low;
+            if (value > high)
+                return high;
+            return value;
         }
 
         private void findMinMaxModal()
@@ -172,9 +198,44 @@
             }
         }
 
+        /// <summary>
+        /// Largest lower and upper spreads found in the data, whatever scale is set.
+        /// </summary>
         public double[] getDiffs()
         {
             return new double[] { this.maxDiffMin, this.maxDiffMax };
+        }
+
+        /// <summary>
+        /// Fixes the modal range and largest spreads that calculateColors scales by, instead of the
+        /// values found in this file. Rows beyond the scale get the colour at its end. An invalid
+        /// scale throws and leaves the current one in place.
+        /// </summary>
+        public void setScale(double lowModal, double highModal, double largestDiffMin, double largestDiffMax)
+        {
+            if (Double.IsInfinity(lowModal) || Double.IsInfinity(highModal) || !(lowModal < highModal))
+            {
+                throw new System.ArgumentException("Modal range is not valid (" + lowModal + ";" + highModal + ").");
+            }
+            if (Double.IsInfinity(largestDiffMin) || Double.IsInfinity(largestDiffMax) || !(largestDiffMin > 0) || !(largestDiffMax > 0))
+            {
+                throw new System.ArgumentException("Largest spreads must be positive (" + largestDiffMin + ";" + largestDiffMax + ").");
+            }
+            this.scaleMinModal = lowModal;
+            this.scaleMaxModal = highModal;
+            this.scaleMaxDiffMin = largestDiffMin;
+            this.scaleMaxDiffMax = largestDiffMax;
+        }
+
+        /// <summary>
+        /// Returns the scale to the modal range and largest spreads found in this file.
+        /// </summary>
+        public void resetScale()
+        {
+            this.scaleMinModal = this.minModal;
+            this.scaleMaxModal = this.maxModal;
+            this.scaleMaxDiffMin = this.maxDiffMin;
+            this.scaleMaxDiffMax = this.maxDiffMax;
         }
 
         /// <summary>
